The polling test runs the inverter reader under de-DE only, so it proves that a decimal comma cannot change the stored numbers. It does not prove that other regional settings are safe. A PC that puts the month before the day, or that counts years in a non-Gregorian calendar, could still store a wrong reading time or a day's reading on the wrong date, and nothing would catch it. The same check should run under a few contrasting cultures. Each run must keep its rows apart from the others, and the existing de-DE behaviour must stay as it is.

The helper that starts the reader builds a background thread, sets that thread's CurrentCulture to a hard-coded `new CultureInfo("de-DE")`, and calls `reader.Read()`. The comment above it gives the reason: Read runs under de-DE so that the decimal comma cannot change the stored numbers. That is a good guard, but it covers one culture and one kind of hazard. Numbers are only one of the things a culture changes.

The decoding test checks a DateTime in `ReceiveTime` built from the time words (2026-12-13 10:30). It also checks that the month query finds 665.36 on today's row. Both depend on dates surviving the trip into the database. Under de-DE that date would print as "13.12.2026". Under en-US it prints as "12/13/2026". Under th-TH the default calendar is the Thai Buddhist one, so the year prints as 2569. If Read, or the helper it writes through, probably turns a DateTime or a double into text anywhere on its way to Access, only some of these cultures would expose it. The present test would pass while en-US or th-TH users get garbage.

I want the culture to become an option of the start helper, with de-DE kept as the default. The silent-slave test calls `Start(reader)` and means de-DE, so it should keep getting exactly that. A default parameter does this without touching that test. Start is private and static, so no other file depends on its signature.

I also move the `new CultureInfo(culture)` call out of the thread lambda and onto the calling thread. If a culture name were mistyped inside the lambda, the exception would kill the background thread silently. The test would then fail only as a ten-second wait on `reported`, which hides the cause. Built on the test thread, a bad name throws at once with a clear message.

The decoding test turns from a Fact into a Theory with one InlineData per culture. I pick cultures that each stress something different. de-DE keeps today's case: a decimal comma and dotted day-first dates. en-US puts the month first, and since 13 is not a valid month, a swapped date cannot slip through quietly. th-TH keeps Gregorian-looking separators but shifts the year by 543. I leave out cultures that would only repeat one of these. A short comment above the InlineData lines explains why each one is there, so a later reader does not trim the list as redundant.

The Theory brings a new problem: the cases run one after another in the same class, and the rows they leave behind share the table. The test filters with `SystemTime >= since`, and since is one second before the case starts. If every case stored under "R-POLL", a case that starts within a second of the previous one could pick up that case's row as `Rows[0]`. The month query could also see two readings for today under one SN. Both would blur the results, so each case gets its own SN built from the culture name: "R-POLL-de-DE", "R-POLL-en-US", "R-POLL-th-TH".

The inverter answers by slave number, not by SN, so slave 1 still supplies the same registers. The SN only labels the stored row and the event argument. I name the local `pollSN` rather than `sn`, because the OnDataQueried lambda already takes a parameter called sn. C# would reject a lambda parameter that reuses the name of an enclosing local.

Every place that used the literal "R-POLL" now uses this local: the reader's constructor, the assertion on the reported SN, the row lookup, and the month query. The comment on the since filter gains a sentence on why each culture has its own SN. The comment that derives 665.36, 1310.72 and the 10:30 timestamp from the Line registers says these values hold whatever the culture, which is now the claim being tested. The file header also says Read is run under several cultures.

I keep every existing check exactly as it is. The nine stored columns are compared against the same values. The reported SN must still equal the SN given to the constructor. The month table must still hold the string "665.36" in today's row. The month query and the assertion run on the test thread, whose culture I do not touch, so that expected string does not depend on the InlineData value. Only the reader's thread switches culture.

Take two concrete runs. Today the single case stores under "R-POLL" with the reader thread in de-DE and expects values such as a `Temperature` of -2.0 and the timestamp 2026-12-13 10:30:00. With the change, the de-DE case does the same under "R-POLL-de-DE". The th-TH case stores under "R-POLL-th-TH" and must also return `new DateTime(2026, 12, 13, 10, 30, 0)`. If Read wrote the reading time through th-TH formatting, the database would hold a year of 2569, and the Assert.Equal on `ReceiveTime` would fail instead of passing unnoticed.

The slave-9 test stays on the default culture. It checks timeouts and the failure event, not formatting, so running it under several cultures would only add waiting time of two serial timeouts per case without adding any coverage.

Everything else stays as it is. The exception-answer and LRC test does not start a reader, Rows keeps its query, and the thread is still a background thread, so a hung Read cannot keep the test process alive.

@@ -1,7 +1,8 @@
 /*
  * Runs InverterDataReader.Read against the Line fixture's inverter, which answers slaves 1 and 2,
- * and then checks the rows it stored. Also checks how the Modbus master handles an exception
- * answer and a bad LRC.
+ * and then checks the rows it stored. Read is run under several cultures, so that decimal
+ * separators, date orders and calendars of the PC cannot change what is stored. Also checks how
+ * the Modbus master handles an exception answer and a bad LRC.
  */
 using System;
 using System.Data;
@@ -25,14 +26,17 @@
         {
         }
 
-        static Thread Start(InverterDataReader reader)
+        static Thread Start(InverterDataReader reader, string culture = "de-DE")
         {
-            // Read runs under de-DE, so the decimal comma must not change the stored numbers. The
-            // thread is a background thread, so it cannot keep the process alive.
+            // Read runs under the given culture, de-DE unless a test asks for another, so neither
+            // the decimal separator nor the date order or calendar may change the stored values.
+            // The culture is built here, so a bad name fails the test at once instead of killing
+            // the thread. The thread is a background thread, so it cannot keep the process alive.
+            CultureInfo cultureInfo = new CultureInfo(culture);
             Thread thread = new Thread(() =>
             {
-                // On a PC whose culture writes a decimal comma and dotted dates
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // On a PC whose culture is the given one
+                Thread.CurrentThread.CurrentCulture = cultureInfo;
                 reader.Read();
             });
             thread.IsBackground = true;
@@ -45,28 +49,36 @@
             return AccessHelper.Query("Select * from Inverter where SN=? and SystemTime>=?", sn, since);
         }
 
-        [Fact]
-        public void Read_StoresTheDecodedRegistersAndReportsTheSN()
+        [Theory]
+        // de-DE writes a decimal comma and dotted day-first dates, en-US puts the month before
+        // the day, and th-TH counts years in the Buddhist era.
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void Read_StoresTheDecodedRegistersAndReportsTheSN(string culture)
         {
             // Rows written more than a second before the test, such as those from earlier runs,
-            // are left out.
+            // are left out. Each culture stores under its own SN, so the cases, which may run
+            // within a second of each other, cannot see each other's rows.
             DateTime since = DateTime.Now.AddSeconds(-1);
-            InverterDataReader reader = new InverterDataReader("R-POLL", 1);
+            string pollSN = "R-POLL-" + culture;
+            InverterDataReader reader = new InverterDataReader(pollSN, 1);
             ManualResetEvent reported = new ManualResetEvent(false);
             object reportedSN = null;
             reader.OnDataQueried += sn => { reportedSN = sn; reported.Set(); };
-            Start(reader);
+            Start(reader, culture);
             Assert.True(reported.WaitOne(10000));
             reader.IsRunning = false;
 
-            Assert.Equal("R-POLL", reportedSN);
-            DataRow row = Rows("R-POLL", since).Rows[0];
-            // From the Line registers: today's energy 65536 + 1000 = 66536 at 0.01 kWh gives
-            // 665.36, the total 2 * 65536 gives 1310.72, and the time words give 2026-12-13 10:30.
+            Assert.Equal(pollSN, reportedSN);
+            DataRow row = Rows(pollSN, since).Rows[0];
+            // From the Line registers, whatever the culture: today's energy 65536 + 1000 = 66536
+            // at 0.01 kWh gives 665.36, the total 2 * 65536 gives 1310.72, and the time words give
+            // 2026-12-13 10:30 in the Gregorian calendar.
             Assert.Equal(new object[] { "Normal", "Relay Fault;DC INJ Fault;", 230.0, 1.5, 0.35, 665.36, 1310.72, -2.0, new DateTime(2026, 12, 13, 10, 30, 0) },
                 new[] { row["Status"], row["ErrorName"], row["GridVoltage"], row["GridCurrent"], row["PowerOutput"], row["TodayPower"], row["AllPower"], row["Temperature"], row["ReceiveTime"] });
             // The month query finds the reading on today's row
-            DataTable month = GraphAndQueryTests.Query("R-POLL", Constant.QUERY_TYPE_MONTH, DateTime.Today.Year, DateTime.Today.Month).queriedDataTable;
+            DataTable month = GraphAndQueryTests.Query(pollSN, Constant.QUERY_TYPE_MONTH, DateTime.Today.Year, DateTime.Today.Month).queriedDataTable;
             Assert.Equal("665.36", month.Rows[DateTime.Today.Day - 1][1]);
         }
 
